The module registry keeps its entries and its transport hooks in step only when a module is added with Add. Several other operations leave them out of step. Removing or clearing a registration leaves the module's publisher wired to the UDP transport, so its commands are still sent. Registering again then wires the publisher a second time, so every command goes out twice. Setting an entry through the indexer registers the module without wiring it, so its commands are never sent. If the publisher lookup fails during Add, a half-registered entry is left behind and blocks any retry. The receive loop also reads the registry from a worker thread while the program changes it. Every way of registering, replacing or removing a module should leave exactly one hook per registered module.

ModuleDictionary is a plain Dictionary<IPAddress, int> with one hidden member, Add. Its doc comment states the contract: registering a module hooks its publisher to the transport. Add does this by calling base.Add and then, for module type 6, subscribing FenlanixCHG70NClass.subCHG70N[ipAddress] to FenlanixClass.Commands. Commands is the listener whose Response feeds SendCommand. The contract holds only for that one entry point. Remove, Clear and the indexer setter are inherited unchanged. They change which IPs count as modules and never touch the subscription.

Take the charger at 10.0.0.5, registered with ModuleList.Add(10.0.0.5, 6). Its publisher is subscribed, and a reply from 10.0.0.5 is found by TryGetValue and raised on PublisherList[6]. After ModuleList.Remove(10.0.0.5), the entry is gone but the publisher is still subscribed. A command raised on it still goes to 10.0.0.5 on the device port, yet the reply is dropped because TryGetValue now fails. The transport half still works and the receive half does not.

Adding 10.0.0.5 again makes it worse. Listener.Subscribe does publisher.RaiseCustomEvent += HandleEvent. If the same publisher instance is still in subCHG70N, HandleEvent ends up attached twice and every command becomes two datagrams. If a new instance has taken its place, the old one is never detached and keeps sending.

The indexer has the opposite fault. ModuleList[10.0.0.5] = 6 stores the type, so replies are dispatched, but nothing subscribes the publisher, so that module's commands never leave the processor. Nothing fails loudly in either direction. The first sign would be a device that answers but never obeys, or that obeys twice.

Add has a failure path of its own. base.Add runs before the publisher lookup. If subCHG70N has no entry for the IP, the lookup throws KeyNotFoundException, but by then the IP is already in the dictionary. A later Add for the same IP throws ArgumentException for a duplicate key and never reaches the subscription. The only ways out are a Remove or a Clear, and since nothing was subscribed, neither leaves a stale hook behind.

The core fix is for the registry to remember which publisher it hooked for each IP. Unhooking should use that remembered instance, not look it up in subCHG70N again. By the time a module is removed, that map may already point to a newer object, or have no entry at all, and unsubscribing the wrong instance does nothing. So I keep a private IP-to-Publisher map next to the dictionary. A Hook helper subscribes the publisher and records it, skipping a null publisher for module types with no hook. An Unhook helper unsubscribes and forgets whatever is recorded, if anything. Only type 6 resolves to a publisher today, so a small PublisherFor helper keeps that single mapping in one place.

With those helpers, each mutating entry point gets a hidden version. Add keeps base.Add first, so a duplicate still throws the same ArgumentException before anything is hooked. The hook then runs inside a try. If resolving the publisher throws, the entry is taken back out and the exception is rethrown. The caller still gets the KeyNotFoundException it gets today, but the registry is left as it was. Remove unhooks and then returns base.Remove's result, so false for an unknown IP is unchanged. Clear unhooks every recorded IP, iterating over a copy of the keys because Unhook changes the map, and then clears the base. The indexer setter resolves the new publisher first, so a failed lookup changes nothing. Then it unhooks the old publisher, stores the value and hooks the new one. Replacing a type-6 entry with another type leaves nothing hooked, and replacing it with 6 again leaves exactly one hook.

I considered the alternative that the existing code hints at: make Listener.Subscribe unsubscribe first so that it is idempotent. That would stop the doubling for a reused instance. It would not help when the instance changes, it would not fix Remove or the indexer, and it would change a shared type that CHG70N and the tests use on their own listeners. The fault lies in the registry, so the fix belongs there.

The hidden members only take effect through the ModuleDictionary static type. FenlanixClass.ModuleList is declared with that type, and CHG70N registers through FenlanixClass.ModuleList.Add, so every call that goes through the static field reaches the new code. Code that casts the registry to Dictionary or IDictionary would still bypass it, as it already bypasses Add today.

The second weakness is threading. Start runs Receive with Task.Run, so TryGetValue runs on a pool thread while the program registers and removes modules on its own thread. A Dictionary being resized while another thread reads it can return wrong answers or throw. Now that Remove and Clear do real work at runtime, this matters more. I add a private lock object and take it in Add, Remove, Clear, both indexer accessors and a hidden TryGetValue. Receive already calls ModuleList.TryGetValue through the ModuleDictionary type, so it picks up the locked version without any change there. Holding the lock during Subscribe or Unsubscribe cannot deadlock: those only add or remove an event handler and call nothing back. SendCommand never takes the lock.

Edge cases. Removing an IP that was never registered finds no hook and returns false, as today. Clear on an empty registry does nothing. A module type other than 6 is stored and dispatched as before and never hooked. Add of a duplicate IP still throws before touching the hook map. The indexer getter still throws KeyNotFoundException for an unknown IP. The behaviours that change are the ones the task asks for. Remove, Clear and the indexer now keep hooks in step. A failed Add no longer leaves a stale entry. Re-registration now hooks once instead of twice.

A test should pin down each of these. Register an IP, remove it, and check that raising a command on its publisher sends nothing; a Listener subscribed in parallel, as the tests already build, can observe this. Register, remove and register again with the same publisher, and check that one raise gives exactly one send. Register through the indexer and check that commands are sent. Call Add for an IP missing from subCHG70N, check that it throws KeyNotFoundException and that ContainsKey is false afterwards, then retry successfully once the publisher exists. Replace a type-6 entry through the indexer and check that the old publisher no longer sends.

@@ -52,15 +52,97 @@
     }
 
     /// <summary>
-    /// IP address to module type; registering a module hooks its publisher to the transport.
+    /// IP address to module type; registering a module hooks its publisher to the transport,
+    /// and removing or replacing the registration unhooks the publisher that was hooked.
+    /// Lookups from the receive loop and changes from the program are serialised.
     /// </summary>
     public class ModuleDictionary : Dictionary<IPAddress, int>
     {
+        private readonly Dictionary<IPAddress, Publisher> _hooked = new Dictionary<IPAddress, Publisher>();
+        private readonly object _sync = new object();
+
         public new void Add(IPAddress ipAddress, int moduleType)
         {
-            base.Add(ipAddress, moduleType);
-            if (moduleType == 6)
-                FenlanixClass.Commands.Subscribe(FenlanixCHG70NClass.subCHG70N[ipAddress]);
+            lock (_sync)
+            {
+                base.Add(ipAddress, moduleType);
+                try
+                {
+                    Hook(ipAddress, PublisherFor(ipAddress, moduleType));
+                }
+                catch
+                {
+                    base.Remove(ipAddress);
+                    throw;
+                }
+            }
+        }
+
+        public new int this[IPAddress ipAddress]
+        {
+            get
+            {
+                lock (_sync)
+                    return base[ipAddress];
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    Publisher publisher = PublisherFor(ipAddress, value);
+                    Unhook(ipAddress);
+                    base[ipAddress] = value;
+                    Hook(ipAddress, publisher);
+                }
+            }
+        }
+
+        public new bool Remove(IPAddress ipAddress)
+        {
+            lock (_sync)
+            {
+                Unhook(ipAddress);
+                return base.Remove(ipAddress);
+            }
+        }
+
+        public new void Clear()
+        {
+            lock (_sync)
+            {
+                foreach (IPAddress ipAddress in new List<IPAddress>(_hooked.Keys))
+                    Unhook(ipAddress);
+                base.Clear();
+            }
+        }
+
+        public new bool TryGetValue(IPAddress ipAddress, out int moduleType)
+        {
+            lock (_sync)
+                return base.TryGetValue(ipAddress, out moduleType);
+        }
+
+        private static Publisher PublisherFor(IPAddress ipAddress, int moduleType)
+        {
+            return moduleType == 6 ? FenlanixCHG70NClass.subCHG70N[ipAddress] : null;
+        }
+
+        private void Hook(IPAddress ipAddress, Publisher publisher)
+        {
+            if (publisher == null)
+                return;
+            FenlanixClass.Commands.Subscribe(publisher);
+            _hooked[ipAddress] = publisher;
+        }
+
+        private void Unhook(IPAddress ipAddress)
+        {
+            Publisher publisher;
+            if (_hooked.TryGetValue(ipAddress, out publisher))
+            {
+                FenlanixClass.Commands.Unsubscribe(publisher);
+                _hooked.Remove(ipAddress);
+            }
         }
     }
 
